A handler that subscribes to a mediator event only sees values pushed after it attaches. Anything pushed earlier is lost to it, so a component created late cannot learn the current state until the next push, which may never come.

Let whoever creates an event choose how many of its latest values it retains. Each new handler should receive those, oldest first, before anything newer, even while it is still subscribing. Negative amounts should be rejected. Events created as they are today must keep nothing and behave as before, and disposing an event must still release it.

EventMediatorEvent<T> is built on a plain Subject<T>, created in its only constructor. Push calls OnNext on that subject, and OnNext reaches whoever is subscribed at that moment and then forgets the value. Subscribe attaches the handler and wraps the result in an EventSubscription. Nothing between the two remembers what went by, so whether a handler learns something depends purely on whether it attached before the push.

That suits events that mean "this just happened", but not events that carry a current state. The program registers ImageModelEventsGroup and RawJpgPairEventsGroup with the container, and events in groups like these probably announce things such as a current selection. A view created after such an announcement has to wait for the next one, or fetch the state by some second route, which defeats much of the point of a mediator.

A small example shows the gap. Take an EventMediatorEvent<int>, push 1 and 2, subscribe a handler, then push 3. Today the handler is called once, with 3. With a replay count of 1 it is called with 2 during Subscribe and with 3 on the later push. With a replay count of 2 it gets 1, 2 and 3 in that order. With a count of 0, or with the parameterless constructor, it still gets only 3.

I want the choice to sit with the creator of the event, not with the subscriber. Whether an old value still makes sense is a property of the event: a selection can be replayed, a "delete this" request must not be. It also has to be known before the first push, because an event that keeps nothing cannot produce a value later for a handler that asks. A constructor argument says this once, and it leaves IEventMediatorEvent<T> alone, so code that holds events through that interface needs no change and gains the behaviour wherever an event opts in.

The obvious hand-made version is a field for the last value, written in Push and read in Subscribe. I do not like it, because a push on another thread can land between reading the field and attaching to the subject, so the handler either misses a value or sees one twice. Closing that gap means holding a lock while handlers run, which invites deadlocks. ReplaySubject<T> lives in the System.Reactive.Subjects namespace next to Subject<T> and already deals with retention and ordering, so I use it when the count is above zero. The plain Subject<T> stays for zero, which keeps existing events on exactly the type they use now.

The field therefore needs a type that covers both subjects, and ISubject<T> does. Push needs only OnNext from it, and the Subscribe call that takes an Action<T> is an extension method on IObservable<T>, so both bodies compile unchanged. Dispose is the exception, since ISubject<T> does not include IDisposable. Both concrete subjects do implement it, so Dispose goes through a cast to IDisposable and still reaches whichever subject was created.

The count needs one check. A negative value has no meaning here, so I throw ArgumentOutOfRangeException naming the parameter, before any subject exists. Zero is legitimate and means no replay, which lets the parameterless constructor delegate with 0 and keeps the selection in one place. An event that has a count but has not been pushed to yet replays nothing, and one with fewer pushes than its count replays the ones it has.

Replay has a consequence that authors of handlers should know, so it belongs in the comment on Subscribe: the handler can run before Subscribe returns. Code that stores the returned subscription in a field and uses it inside the handler finds that field still unset on the replayed calls, and an exception thrown by the handler during replay leaves through Subscribe. Retained values also stay referenced for as long as the event holds them, which matters if the payload is large, so the count should be kept small. I leave out any way of forgetting a retained value early, because nothing here needs it yet. The opening comment describes only forwarding to current observers, so it has to mention retention too.

Tests should pin down the sequence above for counts of 0, 1 and 2, and that the parameterless constructor matches 0. They should also check that two late handlers each get the retained values, that a handler whose subscription is disposed after replay receives no later push, and that a count of -1 throws. One more should subscribe before any push with a count of 1 and see each value exactly once, since duplicated delivery is the mistake a home-made version would most likely make.

@@ -1,7 +1,9 @@
 /*
  * Event groups are stored by type and looked up by the type argument, and each event wraps a
- * Reactive Extensions Subject. Push forwards a value to the subject's current observers. Subscribe
- * wraps the Rx subscription in an EventSubscription, and disposing that detaches the handler.
+ * Reactive Extensions subject. Push forwards a value to the subject's current observers. An event
+ * created with a replay count also keeps that many of its latest values and hands them to every
+ * handler that subscribes later; an event created without one keeps nothing. Subscribe wraps the
+ * Rx subscription in an EventSubscription, and disposing that detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,48 @@
         public void RegisterEventGroup(Type key, object value) => _eventGroups.Add(key, value);
     }
 
+    /// <summary>
+    /// By default a handler only sees values pushed while it is subscribed. Events that describe a
+    /// current state can be created with a replay count, so that handlers which subscribe late
+    /// still learn the latest values.
+    /// </summary>
     public class EventMediatorEvent<T> : IEventMediatorEvent<T>, IDisposable
     {
-        private readonly Subject<T> _subject;
+        private readonly ISubject<T> _subject;
 
-        public EventMediatorEvent()
+        /// <summary>
+        /// Creates an event that keeps no values for later handlers.
+        /// </summary>
+        public EventMediatorEvent() : this(0)
         {
-            _subject = new Subject<T>();
+        }
+
+        /// <summary>
+        /// Creates an event that keeps its latest values and replays them to each new handler.
+        /// </summary>
+        /// <param name="replayCount">
+        /// How many values to keep; 0 keeps none. Kept values stay referenced by the event, so the
+        /// count should be small when the values are large.
+        /// </param>
+        public EventMediatorEvent(int replayCount)
+        {
+            if (replayCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replayCount), replayCount,
+                    "The replay count cannot be negative.");
+            }
+
+            if (replayCount == 0) _subject = new Subject<T>();
+            else _subject = new ReplaySubject<T>(replayCount);
         }
 
 
         public void Push(T eventArgs) => _subject.OnNext(eventArgs);
 
+        /// <summary>
+        /// If the event keeps values, the handler is called with them, oldest first, before this
+        /// method returns. The handler must not rely on the returned subscription during those calls.
+        /// </summary>
         public IEventSubscription Subscribe(Action<T> action)
         {
             return new EventSubscription(_subject.Subscribe(action));
@@ -54,7 +86,8 @@
 
         public void Dispose()
         {
-            _subject?.Dispose();
+            // ISubject<T> is not disposable itself, but both subjects created above are.
+            (_subject as IDisposable)?.Dispose();
         }
     }
 
